XML files read from disk are always decoded as UTF-8, whatever encoding the file declares. NFS-e and RPS files are often saved as ISO-8859-1 or windows-1252 with an XML declaration saying so. When they are, every accented letter turns into a replacement character before the text reaches the web service or the PDF generator. Names, addresses and service descriptions then arrive corrupted, and signed content no longer matches.

Files should be decoded by their byte order mark, or else by the encoding their XML declaration names. UTF-8 stays the default when neither gives a usable answer. Passing XML text directly is unaffected.

Today `LerTexto` opens the file with `File.OpenText`, reads it with `ReadToEnd` and closes the reader. `File.OpenText` builds a `StreamReader` that assumes UTF-8 and only switches encoding when it finds a byte order mark. The XML declaration at the top of the file is never looked at.

For a file saved in ISO-8859-1 without a mark, each accented byte is treated as the start of a multi-byte UTF-8 sequence. That sequence turns out invalid, so the reader emits U+FFFD in its place. The method's job is to hand over the document text exactly as written, and it silently fails for any single-byte encoding other than plain ASCII.

An example makes the damage concrete. Take a file whose bytes are `<?xml version="1.0" encoding="ISO-8859-1"?><Razao>Servi`, then 0xE7, then `o</Razao>`. Under the present lines, 0xE7 announces a three-byte sequence, but 0x6F is not a continuation byte. The reader therefore yields "Servi\uFFFDo". Under the new lines the declaration is read, `Encoding.GetEncoding("ISO-8859-1")` is used, and the text comes back as "Serviço". A file holding the same characters in UTF-8, with or without a mark, decodes to "Serviço" both before and after the change.

`LerTexto` is probably the only path by which the query, issue, cancel and print operations turn a file path into XML text. Fixing the decoding in this one place therefore corrects all of them. The callers receive a string exactly as before, so nothing about their flow needs to move.

The approach I take is to read the whole file as bytes with `File.ReadAllBytes`, choose the encoding, and then decode with `Encoding.GetString` from the right offset. I considered keeping `StreamReader` and giving it an encoding. That fails because the encoding has to be known before the reader exists, and the only place to learn it is the first bytes of the file. Reading the bytes once and deciding from them is simpler than peeking, rewinding and reopening.

A side benefit is that `ReadAllBytes` always closes the file. The current reader stays open if `ReadToEnd` throws, because `Close` is never reached.

The exception types stay the same, which matters because `LerTexto`'s catch blocks build distinct messages per type. `ReadAllBytes` raises `DirectoryNotFoundException`, `FileNotFoundException`, `UnauthorizedAccessException` and `IOException` in the same situations as `OpenText`. Each still lands in its existing catch with the same text.

Encoding detection lives in a new private static method that returns the encoding and, through an out parameter, the offset where the text begins. A byte order mark takes priority, matching what `StreamReader` already does, so a file that decodes correctly today keeps decoding the same way.

I check the marks in this order: UTF-8 (EF BB BF), UTF-32 little-endian (FF FE 00 00), UTF-32 big-endian (00 00 FE FF), then UTF-16 little- and big-endian. UTF-32 LE must be tested before UTF-16 LE, since the UTF-16 mark FF FE is a prefix of it. The mark length is used as the starting offset. `GetString` does not strip a preamble on its own, and the reader used to drop it, so a mark must not leak into the text as U+FEFF. A small helper compares the byte prefix so the five checks read uniformly.

Without a mark, I decode at most the first 256 bytes as ASCII and match them against a pattern for a leading `<?xml ... encoding="..."?>` declaration, accepting either quote style. ASCII is safe here because the declaration itself is pure ASCII, and any byte above 127 becomes '?', which cannot form part of the match. The declaration must come first in a well-formed document, so looking only at the head is enough. I allow leading whitespace so a stray newline before the declaration does not defeat detection.

Two edge cases around the declared name need care. First, an unknown name makes `Encoding.GetEncoding` throw `ArgumentException`; I catch that and fall back to UTF-8 rather than failing the read, so a typo in a declaration is never worse than today. Second, a file may declare "UTF-16" while having no mark. The declaration was just matched as single-byte ASCII, so the bytes contradict the claim, and decoding them as UTF-16 would produce garbage. I accept the declared encoding only when it writes '<' as exactly one byte, which excludes UTF-16 and UTF-32 while keeping UTF-8, ISO-8859-1, windows-1252 and similar encodings.

The fallback is a `UTF8Encoding` without a preamble. Like the reader it replaces, it turns invalid sequences into U+FFFD instead of throwing. Files with neither a mark nor a declaration, and files declaring UTF-8, behave exactly as they do now. An empty file yields an empty string, as before. If a file has a UTF-8 mark but declares ISO-8859-1, the mark still wins, matching current behaviour.

Only the file reader changes. XML passed inline as text never goes through `LerTexto`, so it is untouched. The decoded string still carries its declaration, which is harmless: `XmlDocument.LoadXml` ignores declared encodings when parsing a string. The only file-level addition is `using System.Text` for `Encoding`, `UTF8Encoding`, `UTF32Encoding` and `UnicodeEncoding`; `Regex` is already imported. I also extend the summary of `LerTexto` to state the new decoding rule, so its comment describes what the method actually does.

A test should write a small RPS or cancellation file in ISO-8859-1 with a matching declaration and an accented element value. It should route the file through a public entry point that reads files, for example `imprimeRPS` with a path ending in the XML suffix. It should then assert that the accented text reaches the output intact rather than as U+FFFD. Companion cases should pin down the rest: a UTF-8 file with a mark and one without decode identically to today; a file declaring an unknown encoding falls back to UTF-8 instead of erroring; and a declared "UTF-16" without a mark is still read as UTF-8.

@@ -17,6 +17,7 @@
 using System.Drawing.Imaging;
 using System.Net;
 using System.Net.Security;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
 using System.Security.Cryptography.X509Certificates;
@@ -559,15 +560,21 @@
 
         /// <summary>
         /// Reads a whole text file and turns each I/O failure into an EvbeRen that carries the
-        /// path, so callers only need to catch EvbeRen.
+        /// path, so callers only need to catch EvbeRen. The text is decoded with the encoding
+        /// given by a byte order mark or, failing that, by the XML declaration, and falls back to
+        /// UTF-8 when neither names a usable encoding.
         /// </summary>
         private string LerTexto (string arq)
         {
             try
             {
-                StreamReader txt = File.OpenText(arq);
-                string Texto = txt.ReadToEnd();
-                txt.Close();
+                // The bytes are read whole so the encoding can be chosen before decoding; a
+                // reader that assumes UTF-8 turns accented letters of an ISO-8859-1 file into
+                // replacement characters.
+                byte[] bytes = File.ReadAllBytes(arq);
+                int inicio;
+                Encoding codificacao = DetectarCodificacao(bytes, out inicio);
+                string Texto = codificacao.GetString(bytes, inicio, bytes.Length - inicio);
                 return Texto;
             }
             #region Excecoes
@@ -576,6 +583,77 @@
             catch (UnauthorizedAccessException ex1) { throw new EvbeRen(String.Concat(ESTR.MENSAGEM_ERRO_ARQUIVO_PREFIXO, arq, ESTR.SUFIXO_CAMINHO), ex1, String.Concat(ESTR.ARQUIVO_NAO_ENCONTRADO_02, arq, ESTR.SUFIXO_CAMINHO), String.Concat(ESTR.MENSAGEM_ERRO_LENDO_ARQUIVO_04, arq, ESTR.SUFIXO_CAMINHO), ESTR.SOLUCAO_ACESSO_NEGADO); }
             catch (Exception ex) { throw new EvbeRen(String.Concat(ESTR.MENSAGEM_FALHA_CARREGAR_ARQUIVO_PREFIXO, arq, ESTR.SOLUCAO_INSTALAR_V2008_3), ex, String.Concat(ESTR.MENSAGEM_ERRO_INDETERMINADO_LENDO_ARQUIVO_PREFIXO, arq, ESTR.ARQUIVO_SEGUINTE, ex.Message), String.Concat(ESTR.MENSAGEM_ERRO_LEITURA_ARQUIVO, arq, ESTR.SUFIXO_ERRO_LEITURA), ESTR.MENSAGEM_ERRO_PERMITIR_02); }
             #endregion
+        }
+
+        /// <summary>
+        /// Picks the encoding of a text file's bytes and the offset where the text starts. A byte
+        /// order mark wins and is skipped; otherwise the encoding attribute of a leading XML
+        /// declaration is used when it names an encoding known to the platform that writes '<' as
+        /// a single byte; anything else is UTF-8, the XML default.
+        /// </summary>
+        private static Encoding DetectarCodificacao(byte[] bytes, out int inicio)
+        {
+            // UTF-32 marks are tested before UTF-16 ones because the little-endian UTF-32 mark
+            // starts with the same two bytes as the UTF-16 one.
+            if (ComecaCom(bytes, 0xEF, 0xBB, 0xBF))
+            {
+                inicio = 3;
+                return new UTF8Encoding(false);
+            }
+            if (ComecaCom(bytes, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                inicio = 4;
+                return new UTF32Encoding(false, false);
+            }
+            if (ComecaCom(bytes, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                inicio = 4;
+                return new UTF32Encoding(true, false);
+            }
+            if (ComecaCom(bytes, 0xFF, 0xFE))
+            {
+                inicio = 2;
+                return new UnicodeEncoding(false, false);
+            }
+            if (ComecaCom(bytes, 0xFE, 0xFF))
+            {
+                inicio = 2;
+                return new UnicodeEncoding(true, false);
+            }
+
+            inicio = 0;
+
+            // Only the start of the file is inspected, because the declaration must come first.
+            // Bytes above 127 become '?' in ASCII, which cannot disturb the pattern.
+            string cabecalho = Encoding.ASCII.GetString(bytes, 0, Math.Min(bytes.Length, 256));
+            Match declaracao = Regex.Match(cabecalho, @"^\s*<\?xml[^>]*?\bencoding\s*=\s*[""']([A-Za-z0-9._\-]+)[""']");
+            if (declaracao.Success)
+            {
+                try
+                {
+                    Encoding declarada = Encoding.GetEncoding(declaracao.Groups[1].Value);
+                    // A declared two- or four-byte encoding without a mark contradicts the bytes
+                    // just matched as ASCII, so it is ignored.
+                    if (declarada.GetByteCount("<") == 1)
+                        return declarada;
+                }
+                catch (ArgumentException) { }
+            }
+
+            return new UTF8Encoding(false);
+        }
+
+        /// <summary>
+        /// Tells whether the bytes start with the given prefix.
+        /// </summary>
+        private static bool ComecaCom(byte[] bytes, params byte[] prefixo)
+        {
+            if (bytes.Length < prefixo.Length)
+                return false;
+            for (int i = 0; i < prefixo.Length; i++)
+                if (bytes[i] != prefixo[i])
+                    return false;
+            return true;
         }
 
         /// <summary>
